Text objects can only be anchored two ways: at their center, or at the right edge at mid-height. A label that should hang from its left edge, or sit on a baseline or top edge, has to have its anchor worked out by hand in each layer. Any of the nine usual points of the rendered text (corners, edge midpoints, center) should be available through the same helper. The existing centering and right-adjust calls must keep placing text exactly where they do now, so no screen shifts by even a fraction of a pixel.

Today the helper offers two ways to anchor a text object, and both work the same way. `CenteringTextObject2D` measures the rendered text with `obj.Font.CalcTextureSize(obj.Text, asd.WritingDirection.Horizontal)`, converts it with `To2DF()` and divides by 2. The result goes into `CenterPosition`, so `Position` marks the middle of the text. `RightAdjustTextObject2D` measures the same size and divides component-wise by `new asd.Vector2DF(1,2)`, so the anchor becomes the full width and half the height. `Position` then marks the right edge at mid-height.

The gap is that these are the only two choices, and each hard-codes its own divisor. A left-aligned label at mid-height has no helper. Nor does a label hung from its top edge, nor one standing on its bottom edge. Elsewhere in the program the config layer right-adjusts some buttons and centers others, the result layer centers its `ok` text, and the selector layer centers its title. Any layer that wants a left-aligned caption next to a right-adjusted value has to set `CenterPosition` itself. It either copies the measuring expression or leaves the anchor at the top-left corner. The top-left choice does not line up vertically with the mid-height right-adjusted text beside it.

I want one general routine that takes a horizontal choice (left, center, right) and a vertical choice (top, middle, bottom). It sets `CenterPosition` to the text size scaled by 0, 0.5 or 1 on each axis. The two existing helpers become one-line calls into it, and a left-adjust counterpart at mid-height joins them. The existing helpers sit side by side and are clearly meant as a family, so the left-edge variant belongs next to them under the same naming.

The code suggests one alternative: keep adding a dedicated method per combination, each with its own hand-written divisor vector, the way `RightAdjustTextObject2D` does. That means nine near-identical bodies, each repeating the `CalcTextureSize` call and its writing-direction argument. It is the same duplication that already exists between the two current methods. Another alternative is a single method that takes raw float ratios. That is flexible, but it lets callers pass 0.3 or 2 by accident, and it reads poorly at the call site. Two small enums make the call self-describing and limit the values to the nine points anyone wants.

I nest the enums inside the static class as `HorizontalAnchor` and `VerticalAnchor`. The helper has no other home for shared types, and nesting keeps them next to the routine that consumes them. Callers write `Helper.HorizontalAnchor.Left`, which matches how they already reach everything else through `Helper`. For the vertical enum I name the middle member `Middle` rather than `Center`, so the two enums never share a member name.

The enum values become ratios in two small private overloads of `AnchorRatio`, one per enum. Each is a switch that returns 0.0f, 0.5f or 1.0f. Its `default` branch throws `ArgumentException`, the same pattern `KeyState2InputState` uses for an unknown `asd.KeyState`. A value outside the enum can only arrive through a cast, and failing loudly there matches how the file already treats impossible input.

The most important constraint is that existing calls must not move text at all, not even by half a pixel. Take a text that measures 101 by 33. Today `CenteringTextObject2D` computes (101, 33) / 2 = (50.5, 16.5). Under the new routine it computes (101 × 0.5, 33 × 0.5), which is also (50.5, 16.5). Multiplying a float by 0.5f and dividing it by 2 both scale by an exact power of two, so the results are bit-for-bit identical for every size, not just this one. For `RightAdjustTextObject2D` the current result is (101 / 1, 33 / 2) = (101, 16.5). The new one is (101 × 1.0f, 33 × 0.5f) = (101, 16.5), again exactly equal, because dividing by 1 and multiplying by 1 both return the value unchanged. So every caller in the config, result and selector layers keeps exactly the anchor it gets now.

A second example shows what is new. For the same 101 by 33 text, the left-adjust helper gives (0, 16.5), so `Position` marks the left edge at mid-height. Right and bottom together give (101, 33), and left and top together give (0, 0), which is also the default anchor a text object has when nobody touches it. That last fact is a useful cross-check: the general routine agrees with the object's own default at that corner.

I keep the measurement exactly as it is now: the same `Font`, the same `Text`, horizontal writing direction. The result is stored once in a local rather than recomputed. I deliberately do not introduce rounding of the anchor. The code already takes care to round positions elsewhere through `PositionRound`, and a half-pixel anchor from an odd width could be argued to blur text. But rounding here would change where existing centered text lands, which the task rules out. If pixel snapping of anchors is wanted later, it can be an explicit separate option.

One edge case is worth noting rather than handling. The anchor is computed from the text at the time of the call, so changing `Text` afterwards leaves a stale anchor. That is already true of the two current helpers, and callers presumably re-invoke them after updating text. I state it in the doc comment on the general routine so the behaviour is written down, but I do not try to track text changes, which would need a different kind of object altogether. An empty string presumably measures as zero size, which yields a zero anchor under every choice. That is harmless and the same as today.

Two comments change along with the code. The inline comments in the two existing helpers currently explain their divisor arithmetic ("half the rendered text size", "the full width and half the height"). That arithmetic moves into the general routine, so those comments shrink to a statement of what `Position` marks, which stays true. The file header lists "text anchoring" among the shared utilities, and I widen that phrase to say anchoring works at any of the nine edge, corner and center points, so the summary still describes the file.

Nothing else in the helper depends on these methods. The grid conversion, color gamma, animation lookup and random generator are untouched, and no public name is renamed or given a new signature. The two existing methods keep their exact signatures and their `asd.TextObject2D` parameter, so every current call compiles as before. No import is needed: `ArgumentException` comes from `System`, which the file already uses, and `asd.Vector2DF` construction from two floats is already used in `RatioVector` and `PositionRound`.

A test should pin down three things. First, for a few sizes including odd ones, centering and right-adjust must produce exactly the vectors the old divisions produced. Second, the new left-adjust must give (0, h/2). Third, the corner combinations must give (0, 0), (w, 0), (0, h) and (w, h). A cast of an out-of-range integer to either enum should raise `ArgumentException`. Because the routine only reads the size and writes `CenterPosition`, these checks need nothing beyond a font and a text object.

@@ -1,6 +1,7 @@
 /*
- * Shared utilities: input-state mapping, grid-to-pixel conversion, text anchoring, gamma
- * conversion of colors, frame-based animation lookup and a lazily created random generator.
+ * Shared utilities: input-state mapping, grid-to-pixel conversion, text anchoring at any of the
+ * nine edge, corner and center points, gamma conversion of colors, frame-based animation lookup
+ * and a lazily created random generator.
  * RequireRestart is the flag that Main's loop checks after the engine shuts down.
  */
 using System;
@@ -9,6 +10,26 @@
 {
 	internal static class Helper
 	{
+		/// <summary>
+		/// Horizontal point of a text object that its Position refers to.
+		/// </summary>
+		public enum HorizontalAnchor
+		{
+			Left,
+			Center,
+			Right,
+		}
+
+		/// <summary>
+		/// Vertical point of a text object that its Position refers to.
+		/// </summary>
+		public enum VerticalAnchor
+		{
+			Top,
+			Middle,
+			Bottom,
+		}
+
 		public static Core.InputState KeyState2InputState(asd.KeyState s)
 		{
 			switch (s)
@@ -47,15 +68,61 @@
 
 		public static void CenteringTextObject2D(asd.TextObject2D obj)
 		{
-			// The anchor is half the rendered text size, so Position marks the text's center.
-			obj.CenterPosition = obj.Font.CalcTextureSize(obj.Text, asd.WritingDirection.Horizontal).To2DF() / 2;
+			// Position marks the text's center.
+			AnchorTextObject2D(obj, HorizontalAnchor.Center, VerticalAnchor.Middle);
 		}
 
 		public static void RightAdjustTextObject2D(asd.TextObject2D obj)
 		{
-			// The anchor is the full width and half the height, so Position marks the right edge
-			// at mid-height.
-			obj.CenterPosition = obj.Font.CalcTextureSize(obj.Text, asd.WritingDirection.Horizontal).To2DF() / new asd.Vector2DF(1,2);
+			// Position marks the right edge at mid-height.
+			AnchorTextObject2D(obj, HorizontalAnchor.Right, VerticalAnchor.Middle);
+		}
+
+		public static void LeftAdjustTextObject2D(asd.TextObject2D obj)
+		{
+			// Position marks the left edge at mid-height.
+			AnchorTextObject2D(obj, HorizontalAnchor.Left, VerticalAnchor.Middle);
+		}
+
+		/// <summary>
+		/// Sets CenterPosition so that Position marks the chosen point of the rendered text.
+		/// The anchor is measured from the current Text, so it has to be set again after the
+		/// text changes. For a text 100 wide and 30 high, Right and Bottom give (100, 30).
+		/// </summary>
+		public static void AnchorTextObject2D(asd.TextObject2D obj, HorizontalAnchor horizontal, VerticalAnchor vertical)
+		{
+			var size = obj.Font.CalcTextureSize(obj.Text, asd.WritingDirection.Horizontal).To2DF();
+			obj.CenterPosition = new asd.Vector2DF(size.X * AnchorRatio(horizontal), size.Y * AnchorRatio(vertical));
+		}
+
+		private static float AnchorRatio(HorizontalAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case HorizontalAnchor.Left:
+					return 0.0f;
+				case HorizontalAnchor.Center:
+					return 0.5f;
+				case HorizontalAnchor.Right:
+					return 1.0f;
+				default:
+					throw new ArgumentException();
+			}
+		}
+
+		private static float AnchorRatio(VerticalAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case VerticalAnchor.Top:
+					return 0.0f;
+				case VerticalAnchor.Middle:
+					return 0.5f;
+				case VerticalAnchor.Bottom:
+					return 1.0f;
+				default:
+					throw new ArgumentException();
+			}
 		}
 
 		public static bool RequireRestart { get; set; } = false;
